The depth series for a well always comes out with one point per clock hour of operation end. Over a long well that gives thousands of points, and a daily or shift-sized view needs coarser steps. The series builder should accept a bucket width in hours, from 1 to 24, and reject anything outside that range. Existing callers must keep getting exactly the hourly series.

GetDayDepthItems sorts the operations and drops any that start before the last kept one ends. It then groups the rest by end time and builds one DayDepthItem per group, using the operation with the latest TimeBegin in that group. The grouping key is hard-wired: new DateTime with the end time's year, month, day and hour, and zero minutes and seconds. The only granularity is therefore one clock hour. The name speaks of days and the result type is DayDepthItem, yet a caller has no way to ask for a coarser step. The only way to get one is to regroup the result afterwards. That would be wrong, because CntDeltaDepth and IsDeltaDepthPositive are running counters that advance once per group. They have to be counted over the coarser buckets themselves.

I will add an optional bucketHours parameter with a default of 1, so the existing call from the day-depth code, which passes only the operations, compiles and behaves as before. The key keeps the same new DateTime construction, but the hour becomes Hour / bucketHours * bucketHours, which is integer division back to the start of the bucket. I keep the constructor instead of switching to TimeEnd.Value.Date.AddHours(...), because Date carries the source DateTimeKind. The constructor gives Unspecified as the current code does, so Day values and their serialization stay as they are. I chose an hour count over a bool for daily grouping because the same single expression covers hourly, shift and daily buckets alike.

Buckets are counted from midnight. A width of 24 maps every hour 0 to 23 to 0, which gives one point per calendar day. A width that does not divide 24, such as 5, leaves a shorter last bucket each day: hours 20 to 23 fall into the 20:00 bucket. I will document that rather than forbid such widths. Values below 1 would divide by zero or give a negative width, and values above 24 make no sense within a day, so both throw ArgumentOutOfRangeException. That is the exception this file already throws for an unsupported mode. The two comments that talk about an hour, the one on the grouping key and the one on the direction count, have to speak of a bucket instead. The summary has to describe the parameter.

Take operations on one day that end at 08:15, 09:40 and 13:05, with bottoms 100, 90 and 120, starting from the "positive" state with lastDepth taken from the first operation. With the default of 1, the series has the starting point plus items keyed 08:00, 09:00 and 13:00, so three depth points feed the direction count. With bucketHours 6, the first two fall into 06:00 and the third into 12:00. That gives two items, and the 06:00 one takes the depth of whichever of the two began later. With bucketHours 24, there is a single item keyed at midnight.

Tests should confirm that a call without the argument matches today's hourly output, Day values included. They should check that widths 6 and 24 produce the keys above and that CntDeltaDepth counts per bucket, and that 0 and 25 throw.

@@ -12,12 +12,16 @@
 	public static partial class CrsAnaliticHelperEx
 	{
 		/// <summary>
-		/// Builds a depth-by-hour series from a well's operations. The first item is the starting
-		/// point (first operation's start time and top depth); the rest are one per clock hour of
-		/// operation end.
-		/// </summary>
-		private static crs.Api.DayDepthItem[] GetDayDepthItems(ICollection<OperationInfo> ops)
-		{
+		/// Builds a depth-by-time series from a well's operations. The first item is the starting
+		/// point (first operation's start time and top depth); the rest are one per time bucket of
+		/// operation end. bucketHours sets the bucket width, from 1 to 24: 1 (the default) gives
+		/// one item per clock hour, 24 one item per calendar day. Buckets are counted from
+		/// midnight, so a width that does not divide 24 leaves a shorter last bucket in each day.
+		/// </summary>
+		private static crs.Api.DayDepthItem[] GetDayDepthItems(ICollection<OperationInfo> ops, int bucketHours = 1)
+		{
+			if (bucketHours < 1 || bucketHours > 24)
+				throw new ArgumentOutOfRangeException(nameof(bucketHours));
 			var isDeltaDepthPositive = true;
 			var cntDeltaDepth = 0;
 			var lastDepth = 0d;
@@ -44,14 +48,15 @@
 					prevOp = op;
 				}
 			}
-			// Groups are keyed by end time truncated to the hour, and operations without an end
-			// time are ignored. Groups come in order of first appearance, and ToList runs the
-			// Select at once, so the running counters advance in that order.
-			var res = ops.Except(remOps).Where(f => f.TimeEnd != null).ToLookup(f => new DateTime(f.TimeEnd.Value.Year, f.TimeEnd.Value.Month, f.TimeEnd.Value.Day, f.TimeEnd.Value.Hour, 0, 0))
+			// Groups are keyed by end time truncated to the start of its bucket of bucketHours
+			// hours, counted from midnight, and operations without an end time are ignored.
+			// Groups come in order of first appearance, and ToList runs the Select at once, so
+			// the running counters advance in that order.
+			var res = ops.Except(remOps).Where(f => f.TimeEnd != null).ToLookup(f => new DateTime(f.TimeEnd.Value.Year, f.TimeEnd.Value.Month, f.TimeEnd.Value.Day, f.TimeEnd.Value.Hour / bucketHours * bucketHours, 0, 0))
 				.Select(g =>
 				{
 					var opMaxTimeBegin = g.OrderByDescending(f => f.TimeBegin).FirstOrDefault(f => f != null);
-					// An hour whose latest operation has a lost time reason or no bottom depth
+					// A bucket whose latest operation has a lost time reason or no bottom depth
 					// does not change the direction count. Its depth still resets lastDepth, to 0
 					// when absent.
 					if (opMaxTimeBegin != null && opMaxTimeBegin.MdBottom != null && opMaxTimeBegin.UidLostTimeReason == null)
